The HUD's keyboard shortcuts are hard-wired. Backspace, Return or keypad Enter, and 1 to 5 on the top row or keypad are written into seven near-identical handlers. Nobody can move an action to another key without editing code, and every change has to be copied across all seven.

There is also a display bug. If a key is held when group control switches on, its highlight stays lit for as long as group control lasts.

Each action's main and alternate key should be settable in the inspector, with today's layout as the default. A held key must not leave its highlight stuck once group control takes over.

Right now each of `Update_Key_BackSpace`, `Update_Key_Enter` and `Update_Key1` to `Update_Key5` repeats the same two steps with different literals. First, an `if` on `Input.GetKeyDown` for one or two fixed `KeyCode`s calls the matching action. Then an `if`/`else` on `Input.GetKey` for the same codes sets the highlight sprite's `enabled` to true or false. The only differences are the key codes, the sprite and the method called. Because the keys are literals, rebinding an action means editing code, and any fix to the pattern has to be made seven times.

The stuck highlight comes from `Update`. When `_GroupControlManager._bIsGroupControl` is true it returns before any key handler runs. The `else` branch that turns a highlight off therefore never runs while group control is on. Suppose Return is held in the frame group control starts. `_sprEnterBtn.enabled` was set to true that frame and stays true for the whole group-control session, even after Return is released. It is only corrected on the first frame after group control ends.

For rebinding, I want each action to take a main key and an alternate key, because six of the seven handlers already accept two keys (top row plus keypad, Return plus keypad Enter). I will add public `KeyCode` fields in pairs next to the highlight sprites they drive: `_keyCapture`/`_keyCaptureAlt`, `_keyFireMissile`/`_keyFireMissileAlt`, `_keyShild`/`_keyShildAlt`, and so on through `_keyHeadingLock`/`_keyHeadingLockAlt`. Their initialisers reproduce today's layout exactly. Backspace has only one key today, so its alternate defaults to `KeyCode.None`.

Public fields that Unity serialises are the file's existing way of exposing settings, as with the sprites and `_nEnergy`. That makes the bindings editable in the inspector with no new machinery. The scene setup creates the component with `Add<GameManager>` and assigns only references. The field initialisers therefore apply there, and the default controls stay as they are. For a scene that was saved before these fields existed, Unity probably fills a missing field from its initialiser as well, but that still has to be checked on an old scene.

To remove the duplication, every handler will delegate to one shared `Update_Key(KeyCode, KeyCode, UISprite, System.Action)`. If either key went down this frame, it calls the action once. It then sets the highlight's `enabled` to whether either key is held. The if/else pair that wrote true or false collapses into a single assignment of the boolean.

`Update` is left alone apart from the group-control branch. The seven handlers keep their names and stay in the same order, so the sync-then-keys ordering its comment describes is unchanged. The action methods themselves (`Fire_Missile`, `Game_Shild`, up to `Game_HeadingLock`, and `Capture`) are untouched. They are passed as method groups, so the control codes 16 to 21 and the icon indices are unaffected. Panel tests click `GameManager.Game_HeadingLock` and `GameManager.ChangeTeam` directly, and those calls behave exactly as before.

I considered collapsing everything into one array of binding records looped over in `Update`. Inspector-edited arrays of structs are easier to misconfigure, for example by leaving an entry out or pointing it at the wrong sprite. That design would also drop the per-action methods for no real gain. Named fields in pairs keep each binding easy to read and impossible to forget, and the shared helper removes the repetition.

`KeyCode.None` needs explicit handling because it will be the normal value of an empty slot. I will not rely on what `Input.GetKey` does with it. Two small helpers, `IsKeyDown` and `IsKeyHeld`, return false for `KeyCode.None` and otherwise call `Input.GetKeyDown` or `Input.GetKey`. An unbound alternate can then never fire an action or light a highlight.

For the stuck highlight, the group-control branch in `Update` will call a new `ClearKeyHighlights` before returning. It sets `_sprBackSpace`, `_sprEnterBtn` and `_spr1Btn` to `_spr5Btn` to disabled. It runs every frame group control is on, which costs only seven assignments. When group control ends, the handlers run again and relight any key that is still held. One thing to confirm is that the group-control manager probably uses its own highlight sprites rather than these seven. If it drew on the same ones, clearing them every frame would fight its display.

The `Update` doc comment currently says the whole block is skipped during group control. That will no longer be exact, so it must say that highlights are cleared instead. Two other comments state key layouts as facts: the one on `Update_Key_Enter` ("Return and keypad Enter both fire a missile") and the one on `Update_Key1` ("Keys 1 to 5 on the top row or the keypad…"). These only hold for the default bindings, so both will say "with the default bindings". The Backspace comment about `GetKeyDown` firing once per press and `GetKey` holding the highlight stays true, because the helper uses exactly those calls.

Some edge cases behave differently from before. If the main and alternate key of one action are the same, the action still fires once per press, because the two checks are OR-ed. If someone binds one key to two actions, both fire in handler order in the same frame. I will allow that rather than guess which one should win; it is a configuration choice. Pressing the main key while the alternate is already held fires again in the old code too, since `GetKeyDown` is per key. That behaviour is unchanged.

Two examples with values. With default bindings, pressing keypad 3 before the change sends 19, shows icon 3 and lights `_spr3Btn`. After the change `_keyWaterBomb` is `Alpha3` and `_keyWaterBombAlt` is `Keypad3`, so the result is identical. Now set `_keyShild` to `KeyCode.Q`. Before the change Q did nothing and only 1 or keypad 1 sent 17. After it, Q sends 17, enables `_UISprGameUI[1]` and lights `_spr1Btn` while held. Keypad 1 still works through `_keyShildAlt`, but top-row 1 no longer does.

Tests should check three things. Each default binding still triggers its action and highlight. A rebound key triggers its action while the old key no longer does. A `KeyCode.None` slot never fires. They should also cover the group-control case: hold a bound key, turn group control on, and check that its highlight is disabled on the next frame. Then turn group control off while the key is still held and check that the highlight comes back.

@@ -66,6 +66,28 @@
     public UISprite _spr4Btn;
     public UISprite _spr5Btn;
 
+    /// <summary>
+    /// Keyboard bindings for the HUD. Each action takes a main key and an alternate key, so the
+    /// top row and the keypad can both drive it. KeyCode.None leaves a slot unbound. The defaults
+    /// reproduce the standard layout: Backspace captures, Return or keypad Enter fires a missile,
+    /// and 1 to 5 on the top row or the keypad trigger shield, demon, water bomb, booster and
+    /// heading lock.
+    /// </summary>
+    public KeyCode _keyCapture = KeyCode.Backspace;
+    public KeyCode _keyCaptureAlt = KeyCode.None;
+    public KeyCode _keyFireMissile = KeyCode.Return;
+    public KeyCode _keyFireMissileAlt = KeyCode.KeypadEnter;
+    public KeyCode _keyShild = KeyCode.Alpha1;
+    public KeyCode _keyShildAlt = KeyCode.Keypad1;
+    public KeyCode _keyDemon = KeyCode.Alpha2;
+    public KeyCode _keyDemonAlt = KeyCode.Keypad2;
+    public KeyCode _keyWaterBomb = KeyCode.Alpha3;
+    public KeyCode _keyWaterBombAlt = KeyCode.Keypad3;
+    public KeyCode _keyBooster = KeyCode.Alpha4;
+    public KeyCode _keyBoosterAlt = KeyCode.Keypad4;
+    public KeyCode _keyHeadingLock = KeyCode.Alpha5;
+    public KeyCode _keyHeadingLockAlt = KeyCode.Keypad5;
+
 
     public AutoAlpha _scrGameItem;
 
@@ -242,13 +264,18 @@
         }
     }
     /// <summary>
-    /// While group control is on, this whole block is skipped, so the HUD stops syncing and keys
-    /// are ignored. Robot state is synced before the keys are read.
+    /// While group control is on, syncing and key handling are skipped, so the HUD stops syncing
+    /// and keys are ignored. The key highlights are switched off instead, so a key held when group
+    /// control starts does not leave its highlight lit. Robot state is synced before the keys are
+    /// read.
     /// </summary>
     void Update()
     {
         if (_GroupControlManager._bIsGroupControl == true)
+        {
+            ClearKeyHighlights();
             return;
+        }
 
         Update_EnergyCheck();
         Update_MissileCheck();
@@ -288,147 +315,93 @@
     /// </summary>
     void Update_Key_BackSpace()
     {
-        if (Input.GetKeyDown(KeyCode.Backspace) == true)
-        {
-            Capture();
-        }
-
-        if (Input.GetKey(KeyCode.Backspace) == true)
-        {
-            _sprBackSpace.enabled = true;
-
-        }
-        else
-        {
-            _sprBackSpace.enabled = false;
-
-        }
-    }
-
-    /// <summary>
-    /// Return and keypad Enter both fire a missile, and both light the same highlight.
+        Update_Key(_keyCapture, _keyCaptureAlt, _sprBackSpace, Capture);
+    }
+
+    /// <summary>
+    /// With the default bindings, Return and keypad Enter both fire a missile, and both light the
+    /// same highlight.
     /// </summary>
     void Update_Key_Enter()
     {
-        if (Input.GetKeyDown(KeyCode.Return) == true || Input.GetKeyDown(KeyCode.KeypadEnter) == true)
-        {
-            Fire_Missile();
-        }
-
-        if (Input.GetKey(KeyCode.Return) == true || Input.GetKey(KeyCode.KeypadEnter) == true)
-        {
-            _sprEnterBtn.enabled = true;
-
-        }
-        else
-        {
-            _sprEnterBtn.enabled = false;
-
-        }
-    }
-
-    /// <summary>
-    /// Keys 1 to 5 on the top row or the keypad map in order to shield, demon, water bomb, booster
-    /// and heading lock.
+        Update_Key(_keyFireMissile, _keyFireMissileAlt, _sprEnterBtn, Fire_Missile);
+    }
+
+    /// <summary>
+    /// With the default bindings, keys 1 to 5 on the top row or the keypad map in order to shield,
+    /// demon, water bomb, booster and heading lock.
     /// </summary>
     void Update_Key1()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1) == true || Input.GetKeyDown(KeyCode.Keypad1) == true)
-        {
-            Game_Shild();
-            
-        }
-
-        if (Input.GetKey(KeyCode.Alpha1) == true || Input.GetKey(KeyCode.Keypad1) == true)
-        {
-            _spr1Btn.enabled = true;
-
-        }
-        else
-        {
-            _spr1Btn.enabled = false;
-
-        }
+        Update_Key(_keyShild, _keyShildAlt, _spr1Btn, Game_Shild);
     }
 
     void Update_Key2()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha2) == true || Input.GetKeyDown(KeyCode.Keypad2) == true)
-        {
-            Game_Demon();
-            
-        }
-
-        if (Input.GetKey(KeyCode.Alpha2) == true || Input.GetKey(KeyCode.Keypad2) == true)
-        {
-            _spr2Btn.enabled = true;
-
-        }
-        else
-        {
-            _spr2Btn.enabled = false;
-
-        }
+        Update_Key(_keyDemon, _keyDemonAlt, _spr2Btn, Game_Demon);
     }
 
     void Update_Key3()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha3) == true || Input.GetKeyDown(KeyCode.Keypad3) == true)
-        {
-            Game_WaterBomb();
-            
-        }
-
-        if (Input.GetKey(KeyCode.Alpha3) == true || Input.GetKey(KeyCode.Keypad3) == true)
-        {
-            _spr3Btn.enabled = true;
-
-        }
-        else
-        {
-            _spr3Btn.enabled = false;
-
-        }
+        Update_Key(_keyWaterBomb, _keyWaterBombAlt, _spr3Btn, Game_WaterBomb);
     }
 
     void Update_Key4()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha4) == true || Input.GetKeyDown(KeyCode.Keypad4) == true)
-        {
-            Game_Booster();
-            
-        }
-
-        if (Input.GetKey(KeyCode.Alpha4) == true || Input.GetKey(KeyCode.Keypad4) == true)
-        {
-            _spr4Btn.enabled = true;
-
-        }
-        else
-        {
-            _spr4Btn.enabled = false;
-
-        }
+        Update_Key(_keyBooster, _keyBoosterAlt, _spr4Btn, Game_Booster);
     }
 
     void Update_Key5()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha5) == true || Input.GetKeyDown(KeyCode.Keypad5) == true)
-        {
-            Game_HeadingLock();
-            
-        }
-
-        if (Input.GetKey(KeyCode.Alpha5) == true || Input.GetKey(KeyCode.Keypad5) == true)
-        {
-            _spr5Btn.enabled = true;
-
-        }
-        else
-        {
-            _spr5Btn.enabled = false;
-
-        }
+        Update_Key(_keyHeadingLock, _keyHeadingLockAlt, _spr5Btn, Game_HeadingLock);
+    }
+
+    /// <summary>
+    /// Shared body of the key handlers. A press of either bound key runs p_Action once, and the
+    /// highlight stays lit for as long as either key is held.
+    /// </summary>
+    void Update_Key(KeyCode p_Key, KeyCode p_KeyAlt, UISprite p_sprHighlight, System.Action p_Action)
+    {
+        if (IsKeyDown(p_Key) == true || IsKeyDown(p_KeyAlt) == true)
+        {
+            p_Action();
+        }
+
+        p_sprHighlight.enabled = IsKeyHeld(p_Key) == true || IsKeyHeld(p_KeyAlt) == true;
+    }
+
+    /// <summary>
+    /// KeyCode.None marks an empty slot and never counts as pressed.
+    /// </summary>
+    bool IsKeyDown(KeyCode p_Key)
+    {
+        if (p_Key == KeyCode.None)
+            return false;
+
+        return Input.GetKeyDown(p_Key);
+    }
+
+    bool IsKeyHeld(KeyCode p_Key)
+    {
+        if (p_Key == KeyCode.None)
+            return false;
+
+        return Input.GetKey(p_Key);
+    }
+
+    /// <summary>
+    /// Switches off every key highlight. Used while group control is on, when the key handlers do
+    /// not run and could not clear them on release.
+    /// </summary>
+    void ClearKeyHighlights()
+    {
+        _sprBackSpace.enabled = false;
+        _sprEnterBtn.enabled = false;
+        _spr1Btn.enabled = false;
+        _spr2Btn.enabled = false;
+        _spr3Btn.enabled = false;
+        _spr4Btn.enabled = false;
+        _spr5Btn.enabled = false;
     }
 
 
